The update manifest can describe both a full package and a delta package, but nothing decides which of the two a given installation should download. Every caller has to repeat the same rules itself: is the offered version newer than the installed one, does the delta's base version match the installed version, and is the delta actually usable. Those rules are easy to get subtly wrong, for example treating 1.2 and 1.2.0 as different versions. The manifest should answer this directly from an installed version string: nothing to do, the delta package, or the full package.

Today the manifest class only parses, checks and verifies signatures. Parse keeps the four delta fields together or clears them together, and ToSignedPayload appends the delta lines when DeltaUrl is not blank and DeltaSize is above zero. The class also has version helpers: CompareVersions pads the shorter version with zeros and compares parts as numbers, and IsNewerVersion returns false unless both strings parse. What the class does not do is combine these pieces into the decision the updater actually needs.

That decision is simple to state but has several traps. The delta's base version is stored exactly as read from the JSON. Parse only checks that it is not blank, so a plain string comparison against the installed version fails for "1.2" against "1.2.0". It also fails when either string has surrounding whitespace. The delta hash is stored as read too, so it may be uppercase while the main hash is lowercase. In addition, a manifest can carry a delta whose base is not older than its own version. Parse accepts that, because it never compares the two. A caller who picks the delta by hand must remember all of this.

I want the answer to live in the manifest, next to the version helpers it depends on. I will add a read-only HasDelta property, a public IsUpdateFor method, a CanApplyDeltaTo method, a static IsSameVersion helper and a SelectPackage method. SelectPackage returns a small immutable record describing the chosen download: URL, hash, size, whether it is a delta, and the base version in that case. The record is new and carries only what a downloader needs to fetch and verify a package. It sits in the same file after the class, which the file-scoped namespace allows.

HasDelta is defined as DeltaUrl not blank and DeltaSize greater than zero. That is exactly the negation of the condition ToSignedPayload uses today, so I will rewrite that condition as !HasDelta. The signed string stays byte for byte identical for every combination of fields, including manifests built by hand. That matters because signatures are made over it and the signing side must not change. I deliberately do not fold the hash or base-version checks into HasDelta. Doing so would change which manifests get delta lines in their payload, and that would break existing signatures.

CanApplyDeltaTo needs more than HasDelta. It also requires DeltaSha256 to be a valid 64-character hex string. Parse already guarantees this, but a manifest can be built directly with object initialisers, as the self-check does for the full package. The delta base must equal the installed version numerically, and the manifest's Version must be newer than the delta base. The last check rules out a delta from 1.3 to 1.3, or one that points backwards. Such a delta would either do nothing or downgrade the files in place.

For the equality test I considered comparing with CompareVersions(...) == 0 directly. However, CompareVersions returns 0 when either string fails to parse, so "garbage" would equal "1.2". IsNewerVersion avoids the same trap by parsing both strings first, and IsSameVersion follows that pattern: both strings must parse, and only then does CompareVersions decide. Because TryParseVersion trims its input, " 1.2 " and "1.2.0" compare equal, while "1.2-beta" matches nothing. I make IsSameVersion public and static like its siblings, since callers comparing versions face the same trap.

SelectPackage first asks IsUpdateFor, which is simply IsNewerVersion(Version, installedVersion). An installed version that does not parse therefore yields null, in line with the existing rule that an invalid version is never reported as newer. It then checks the full package fields: Url not blank, Sha256 valid hex, Size positive. Parse guarantees these, but hand-built manifests might not satisfy them, and the record promises non-null values. If any of them fail the result is null rather than a half-filled choice. After that, the delta is chosen when CanApplyDeltaTo holds, and the full package otherwise.

I considered preferring the delta whenever one exists and letting the installer fail if the base does not match. That pushes the error to the most expensive point, after a download, and it gives no automatic fallback. Choosing up front costs nothing, since the full package is always present in a valid manifest.

When the delta is chosen, the returned URL and base version are trimmed and the hash is lowercased, so that the choice looks like the main fields Parse already normalises. The fields on the manifest itself stay exactly as read. ToSignedPayload and any existing code that passes DeltaUrl, DeltaSha256 and DeltaSize straight to the package store keep seeing the same values. The self-check does that with the parsed delta fields, and this change does not affect that path.

Take a manifest with Version "1.3.0", a valid full package, and a delta with base "1.2.0" and a valid hash. For an installed version of "1.2", nothing in the current class answers the question; a caller comparing DeltaBaseVersion to "1.2" as strings would not take the delta. Under the new code IsUpdateFor("1.2") is true, and IsSameVersion("1.2.0", "1.2") is true because of zero padding. IsNewerVersion("1.3.0", "1.2.0") is true as well, so SelectPackage returns the delta package with IsDelta true and BaseVersion "1.2.0". For the same manifest and an installed version of "1.1.4", the base does not match and the full package comes back with IsDelta false and BaseVersion null. For "1.3" the manifest is not newer and the result is null.

A second example: a manifest with Version "2.0" and a delta whose base is also "2.0". Parse keeps this delta because every field is individually valid. An installed "2.0" gets null from SelectPackage because nothing is newer. An installed "1.9" gets the full package, because the delta base does not equal "1.9". CanApplyDeltaTo("2.0") is false because "2.0" is not newer than "2.0". The broken delta is never offered.

Edge cases worth pinning down: a null or whitespace installed version gives null. An installed version with five parts, such as 1.2.3.4.5, fails TryParseVersion and gives null. A hand-built manifest with DeltaUrl and DeltaSize set but DeltaSha256 null still gets delta lines in its payload, exactly as today, but CanApplyDeltaTo is false and the full package is chosen. An uppercase delta hash comes back lowercased in the choice.

The file header gains a sentence about package selection, and the class otherwise keeps its comments, since none of them become false. The comment in Parse that says delta values are stored as read remains true. Nothing about Parse, the signed string, CompareVersions or IsNewerVersion changes, so the self-check cases that use them should give the same results.

A test should cover the examples above with exact expectations. That means delta chosen for a numerically equal base, full package for a different base, and null for an equal or older or unparsable installed version. It should check that a delta whose base is not older than Version is never chosen, and that the choice normalises the delta hash and URL. It should also confirm that ToSignedPayload output is unchanged for manifests with and without a delta, including one built by hand with only DeltaUrl and DeltaSize set.

@@ -4,7 +4,8 @@
  * delta package is kept only when its URL, hash, size and base version are all valid; otherwise
  * all four are cleared together. ToSignedPayload builds a newline-separated string from the parsed
  * fields. VerifySignature passes that string, Sig and the given key to SignatureVerifier. Static
- * helpers compare dotted numeric version strings of up to four parts.
+ * helpers compare dotted numeric version strings of up to four parts. SelectPackage decides, for an
+ * installed version, whether there is anything to download and whether the delta package applies.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,12 @@
     public string? DeltaSha256;
     public long DeltaSize;
     public string? DeltaBaseVersion;
+
+    /// <summary>
+    /// True when the manifest carries a delta package. This is the same test ToSignedPayload uses
+    /// to decide whether the delta lines are part of the signed string.
+    /// </summary>
+    public bool HasDelta => !string.IsNullOrWhiteSpace(DeltaUrl) && DeltaSize > 0;
 
     public static UpdateManifest? Parse(string json)
     {
@@ -151,7 +158,7 @@
         + ComputeSha256Hex(Notes ?? "")
         + "\n"
         + Url
-        + (string.IsNullOrWhiteSpace(DeltaUrl) || DeltaSize <= 0
+        + (!HasDelta
             ? ""
             : ("\n"
                + (DeltaSha256 ?? "").ToLowerInvariant()
@@ -163,6 +170,55 @@
                + DeltaUrl));
 
     /// <summary>
+    /// True when this manifest offers a version newer than the installed one. An installed version
+    /// that does not parse gives false, as with IsNewerVersion.
+    /// </summary>
+    public bool IsUpdateFor(string? installedVersion) => IsNewerVersion(Version, installedVersion);
+
+    /// <summary>
+    /// True when the delta package can be applied on top of the installed version: the manifest has
+    /// a delta with a valid hash, its base version equals the installed version part by part (so
+    /// 1.2 matches 1.2.0), and the manifest version is newer than that base.
+    /// </summary>
+    public bool CanApplyDeltaTo(string? installedVersion)
+    {
+        if (!HasDelta || !IsSha256Hex(DeltaSha256))
+        {
+            return false;
+        }
+
+        return IsSameVersion(DeltaBaseVersion, installedVersion) &&
+               IsNewerVersion(Version, DeltaBaseVersion);
+    }
+
+    /// <summary>
+    /// Chooses what to download for the installed version. Returns null when the manifest is not
+    /// newer or its full package fields are invalid. Returns the delta package when CanApplyDeltaTo
+    /// holds, and the full package otherwise. URL, hash and base version in the result are trimmed,
+    /// and the hash is lowercased.
+    /// </summary>
+    public UpdatePackage? SelectPackage(string? installedVersion)
+    {
+        if (!IsUpdateFor(installedVersion) || string.IsNullOrWhiteSpace(Url) || !IsSha256Hex(Sha256) ||
+            Size <= 0)
+        {
+            return null;
+        }
+
+        if (CanApplyDeltaTo(installedVersion))
+        {
+            return new UpdatePackage(
+                DeltaUrl!.Trim(),
+                DeltaSha256!.Trim().ToLowerInvariant(),
+                DeltaSize,
+                true,
+                DeltaBaseVersion!.Trim());
+        }
+
+        return new UpdatePackage(Url.Trim(), Sha256!.Trim().ToLowerInvariant(), Size, false, null);
+    }
+
+    /// <summary>
     /// Hashes the UTF-8 bytes of the text and returns 64 lowercase hex characters, hashing null as
     /// empty text. ToSignedPayload uses this so that Notes, which may contain newlines, enters the
     /// payload as a single line.
@@ -235,6 +291,17 @@
         return ok1 && ok2 && CompareVersions(candidate!, current!) > 0;
     }
 
+    /// <summary>
+    /// True when both strings parse and compare equal, so 1.2 matches 1.2.0. Unlike a bare
+    /// CompareVersions result of 0, an invalid version never counts as equal.
+    /// </summary>
+    public static bool IsSameVersion(string? a, string? b)
+    {
+        var ok1 = TryParseVersion(a ?? "", out _);
+        var ok2 = TryParseVersion(b ?? "", out _);
+        return ok1 && ok2 && CompareVersions(a!, b!) == 0;
+    }
+
     public bool VerifySignature(ECDsa? key)
     {
         // Without a key the manifest counts as unverified.
@@ -303,3 +370,9 @@
         return p.TryGetInt64(out var n) ? n : 0;
     }
 }
+
+/// <summary>
+/// The package SelectPackage picked: where to fetch it, what hash and size to verify, whether it is
+/// a delta, and for a delta the version it must be applied on top of.
+/// </summary>
+internal sealed record UpdatePackage(string Url, string Sha256, long Size, bool IsDelta, string? BaseVersion);
